A row's cell buffer can gain fields and have them overwritten, but a stored field can never be taken out again. The nearest a caller can get is to write an empty value, and that still leaves an entry for the column. Rows should support removing one column, or every column in an inclusive range, and should report whether or how much was removed. The remaining cells must keep their columns and values, the row's highest-column count must stay correct, and removing something absent must change nothing. The stored layout and all existing calls should behave as they do today.

The row buffer has two ways in, WriteValue and WriteField, and no way out. In WriteValue the tag byte is assigned from the type unconditionally, so whatever value is handed over, a field for that column exists afterwards. Nothing in the class offers the opposite, which is a plain gap for a structure whose whole job is to hold only the columns that have something in them.

The workaround is to write null. The record reading code already does that for blank cells, so it is a meaningful state: a blank cell that exists. It is not the same as a column with no cell. The code that writes rows out goes through CollectRecords, so a blank left behind as a stand-in for a removal probably turns up there as an entry with a null value. I want to keep that meaning of null as it is and add removal beside it.

The difficulty is in how columns are stored. A field either carries an explicit 2-byte index, marked by the bit worth 8 in its tag, or it has none and its column is the previous field's column plus one. If I simply close the gap over a removed field, an implicit field behind it starts counting from the wrong neighbour, and so does every implicit field after that, up to the next explicit one. Values would quietly slide to lower columns.

Take a row with numbers in columns 0, 1 and 2, all implicit. Each field is 9 bytes after the 10-byte header, so the total length is 37. Today, writing null to column 1 probably turns its 9 bytes into a single blank tag, giving 29 bytes and still three fields. Cutting the 9 bytes out naively gives 28 bytes, and the number from column 2 then reads back as column 1.

With the new method, removing column 1 finds the doomed field at offset 19 and the following one at offset 28. That following field is implicit, so the old region covers the 9 removed bytes plus its tag, 10 in all, and 3 bytes take their place: tag, then index 2. The total becomes 30. The tag goes from 1 to 9, the eight value bytes follow untouched, and the row reads as columns 0 and 2.

Only one field ever needs this treatment. Once the first survivor behind the gap names its own column, the implicit fields after it count on from a correct base. With columns 0 to 5 stored and 1 to 3 removed, column 4 becomes explicit and column 5 stays as it is. If the survivor already has an explicit index, the bytes are just closed up and nothing in it is rewritten.

One consequence looks odd at first. A boolean with an implicit column is a single byte, so removing one from the middle of a run of booleans takes out 1 byte and adds 2. Three true values in columns 0 to 2 occupy 13 bytes with the header; without column 1 they occupy 14, and the last tag goes from 20 to 28. That is correct for this layout, and it means removal has to pass through ResizeBuffer like any other write, since the row can grow.

For the same reason I copy the survivor's tag into a local before resizing. ResizeBuffer shifts the tail and may well hand back a different array, and the tag sits in the region being replaced, not in the tail that is carried along. Afterwards the byte at the start of the gap cannot be trusted, so I put the saved tag there and then mark it explicit. Its high nibble survives, which matters because it holds an error code or the boolean true bit.

ItemCount is the other piece of state to keep right. It is documented as the highest column stored, so taking out the last field must lower it. The scan already remembers the last column below the range, and that becomes the new count, or 0 when nothing is left. If any field survives behind the range, the highest column has not moved and I leave the count alone.

A stale count would do more than misreport. WriteField counts on from it when it appends an implicit field. If columns 0 to 2 are stored, column 2 is removed and the count stays at 2, appending column 2 again would push it to 3. With the count lowered to 1, the same append brings it back to 2.

I make the range the basic operation and let the single column call it with equal bounds. Looping over single columns would rescan the row from offset 10 each time and could give a field an explicit index only to remove it on the next step. One scan finds the start of the gap and its end, and the buffer is resized once. ReadLength already supplies both size and running column, so the loop follows the same walk the readers use.

The bounds need no special handling. A range that holds no stored field leaves the counter at 0, and the method returns before touching the buffer. A reversed range ends the same way, because any field at or above the first bound is then already past the last one and stops the scan. The range method returns how many fields went, and the single form turns that into true or false.

Setting the index flag and copying the 2-byte index is now needed in a third place, so I move those two statements into a small private helper and have WriteValue and WriteField call it too. Both have position at 1 at that moment, so writing at offset plus 1 lands on the same bytes as before. Their output does not change, and the rule for an explicit index has one home.

A test should pin down columns and values after each kind of removal: the middle of an implicit run, column 0, the last column, a range followed by an explicit field, and every field at once. It should check ItemCount each time, and check that an absent column leaves the bytes identical. The boolean case deserves its own test because the row grows, ideally in a full buffer. A last one should remove the tail and append through WriteField, to prove that the count carries on correctly.

@@ -6,7 +6,8 @@
 /// is the previous field's column plus one. The high nibble holds an error code or the boolean true
 /// bit. Readers walk the fields from offset 10 up to TotalLength with ReadLength, carrying the
 /// running column index; writers use FindSlot or append with WriteField, then ResizeBuffer shifts
-/// the tail and rewrites the length word before the new bytes are filled in.
+/// the tail and rewrites the length word before the new bytes are filled in. RemoveValues takes
+/// fields out again and gives the field behind the gap an explicit index when it had none.
 /// </summary>
 internal class PageCell
 {
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Writers keep this at the highest column stored; it is read back as an unsigned 16-bit value
-    /// from bytes 8 and 9.
+    /// Writers keep this at the highest column stored, and RemoveValues lowers it when the last
+    /// field goes, because WriteField counts on from it for an implicit field. It is read back as
+    /// an unsigned 16-bit value from bytes 8 and 9.
     /// </summary>
     internal int ItemCount
     {
@@ -458,8 +460,7 @@
         int position = 1;
         if (!implicitIndex)
         {
-            Data[offset] |= 8;
-            System.Array.Copy(System.BitConverter.GetBytes(index), 0, Data, offset + position, 2);
+            WriteColumnIndex(offset, index);
             position += 2;
         }
         switch (type)
@@ -509,6 +510,76 @@
     }
 
     /// <summary>
+    /// Takes out the field stored for one column; returns false when the column has no field.
+    /// </summary>
+    internal bool RemoveValue(int index)
+    {
+        return RemoveValues(index, index) != 0;
+    }
+
+    /// <summary>
+    /// Takes out every field whose column lies in first to last, both included, and returns how
+    /// many there were. The other fields keep their columns and values.
+    /// </summary>
+    internal int RemoveValues(int first, int last)
+    {
+        int position = 10;
+        int end = TotalLength;
+        int size = 0;
+        int index = -1;
+        int previous = -1;
+        int start = end;
+        int removed = 0;
+        while (position < end)
+        {
+            size = ReadLength(position, ref index);
+            // Stops on the first field behind the range, with index holding its column.
+            if (index > last)
+            {
+                break;
+            }
+            if (index < first)
+            {
+                previous = index;
+            }
+            else
+            {
+                if (removed == 0)
+                {
+                    start = position;
+                }
+                removed++;
+            }
+            position += size;
+        }
+        if (removed == 0)
+        {
+            return 0;
+        }
+        if (position >= end)
+        {
+            // Nothing follows the gap, so the highest column is now the one before it, or 0 for an
+            // empty row.
+            ResizeBuffer(start, end - start, 0);
+            ItemCount = System.Math.Max(previous, 0);
+            return removed;
+        }
+        if ((Data[position] & 8) != 0)
+        {
+            ResizeBuffer(start, position - start, 0);
+            return removed;
+        }
+        // An implicit field behind the gap would count on from the wrong column, so its 1-byte tag
+        // is replaced by a tag with an explicit index. Removing a 1-byte field this way makes the
+        // row one byte longer.
+        byte tag = Data[position];
+        ResizeBuffer(start, position - start + 1, 3);
+        Data[start] = tag;
+        WriteColumnIndex(start, index);
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the byte size of the field at offset and advances the caller's running column the
     /// same way ParseRecord does; blank, error and boolean fields are 1 byte, or 3 with an explicit
     /// index.
@@ -595,6 +666,16 @@
                 break;
         }
         return size;
+    }
+
+    /// <summary>
+    /// Marks the field at offset as explicit and stores its column in the two bytes after the tag,
+    /// which must already be reserved.
+    /// </summary>
+    private void WriteColumnIndex(int offset, int index)
+    {
+        Data[offset] |= 8;
+        System.Array.Copy(System.BitConverter.GetBytes(index), 0, Data, offset + 1, 2);
     }
 
     /// <summary>
@@ -639,8 +720,7 @@
         }
         else
         {
-            Data[offset] |= 8;
-            System.Array.Copy(System.BitConverter.GetBytes(index), 0, Data, offset + position, 2);
+            WriteColumnIndex(offset, index);
             // An explicit field sets ItemCount to its column directly.
             ItemCount = index;
             position += 2;
